When AddAfter or AddBefore cannot find the value it should insert next to, it returns false and gives no clue why. A wizard step can then quietly go missing, and nothing tells a wrong key from one the search no longer reaches. A failed add should leave a trace warning with the cause, the current value and the table contents. Results must not change.

AddAfter and AddBefore both look up a node with FindAfterInTable and return false when it is null. That single false covers quite different situations. The comment in AddAfter says the columns are scanned from the current one onward and earlier columns are never searched, so a value can sit in the table and still be missed because navigation has moved past it. Or the value is simply not there. The wizard view model has one AddAfter call whose result is ignored, so there a step can disappear without anyone noticing.

Take columns [a, b] and [c] with c as the current value. Today AddAfter(a, x) returns false and says nothing, and AddBefore(z, x) behaves the same way. With the change both still return false and the table stays as it is, but the first writes a warning that 'x' was not added because 'a' was not found: it is in column 1, before the current column. The second says that no column holds that instance. Both then give the current value 'c' and the columns as [a, b] [c].

I considered throwing, or letting the search go back to earlier columns. Either would alter what callers get: another AddAfter call branches on the result, so false is a legitimate answer there. Tracing from inside FindAfterInTable would cover both methods at once, but that method only returns a node and does not know which value was to be added or by which method. So the two failing branches call one private helper, TraceNotAdded, which receives the method name, the anchor and the value. I use Trace rather than Debug so that the message is also available in builds that define TRACE but not DEBUG.

The helper walks all columns from the first. Since the normal search has already failed from the current column onward, any match it finds must lie in an earlier column, and that justifies the wording. Values are matched by reference, and the wizard keeps string keys in this table, so a key with the same text but a different instance is also missed. That is why the message speaks of an instance instead of claiming the text is absent; the printed columns then show the lookalike. Before navigation starts the current value is reported as none. The finished message goes to TraceWarning as a single string, so braces in a key are not treated as format placeholders.

The extra walk and the string building happen only when an add fails, so a successful add costs nothing more. Tests should attach a trace listener and pin down the earlier-column case, the absent case and an equal but distinct string, for both methods. They should also check that the result is still false, that the table is unchanged, and that a successful add writes no warning.

@@ -149,7 +149,10 @@
             var node = FindAfterInTable(CurrentRowOrFirst, addAfter);
 
             if (node == null)
-                return false;
+            {
+                TraceNotAdded(nameof(AddAfter), addAfter, value);
+                return false;
+            }
 
             node.List.AddAfter(node, value);
 
@@ -168,7 +171,10 @@
             var node = FindAfterInTable(CurrentRowOrFirst, addBefore);
 
             if (node == null)
-                return false;
+            {
+                TraceNotAdded(nameof(AddBefore), addBefore, value);
+                return false;
+            }
 
             node.List.AddBefore(node, value);
 
@@ -318,7 +324,36 @@
             return -1;
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Traces why a value could not be added, with the contents of the table at that moment.
+        /// </summary>
+        private void TraceNotAdded(string method, T anchor, T value)
+        {
+            // Values are matched by reference, so an equal but distinct instance can still show up
+            // in the traced columns.
+            var reason = "no column holds that instance";
+
+            // The failed search covered the current column and all later ones, so a match found
+            // here is always in an earlier column.
+            var number = 1;
+            for (var column = m_table.First; column != null; column = column.Next)
+            {
+                if (FindAfterInRow(column.Value.First, anchor) != null)
+                {
+                    reason = $"it is in column {number}, before the current column";
+                    break;
+                }
+
+                ++number;
+            }
+
+            var current = m_currentRow == null ? "none" : $"'{Value}'";
+            var columns = string.Join(" ", m_table.Select(rows => "[" + string.Join(", ", rows) + "]"));
+
+            System.Diagnostics.Trace.TraceWarning($"LinkedTable.{method}: '{value}' was not added because '{anchor}' was not found: {reason}. Current value: {current}. Columns: {columns}");
+        }
 
         private LinkedListNode<T> FindAfterInTable(LinkedListNode<T> node, T value)
         {
